A minimum on a number field can only be an int or a double today. Whole numbers above the int range are rejected as if they were not numbers, although they lie well above the minimum. Exact amounts can only be compared as double, so a value slightly below the minimum can round up and pass. We want long and decimal minimums as well, declared on the attribute by giving the type and the minimum as text. A wrong declaration must fail clearly and not look like a user's typing error. Existing int and double declarations must behave as they do now.

The attribute decides how to read typed text from OperandType, and SetupConversion knows exactly two types. For int it calls Convert.ToInt32 with the culture from Program.Settings; for double it turns commas into dots and parses as English. IsValid then compares the boxed Minimum with the converted value through IComparable. So the set of numbers a field can accept is fixed by these two branches, however large or precise the property behind it is.

The first gap is range. With an int minimum of 0 and the input "3000000000", Convert.ToInt32 throws an OverflowException, the catch sets _invalidNumber, and the user is told that the entry failed to convert, though it is a sound number far above 0. Declaring the minimum as a double gets past that, but then "2.5" passes in a field that should hold whole numbers. With a long minimum of 0 the same text becomes 3000000000, CompareTo gives a negative result, and the value passes, while "2.5" still fails to convert under a culture that writes decimals with a dot or uses the dot for nothing.

The second gap is exactness. With a double minimum of 0.1 and the input "0.09999999999999999999", the text rounds to the same double as 0.1, CompareTo returns 0, and a value below the limit passes. As a decimal, the text keeps all its digits, the minimum is greater, CompareTo returns a positive number and validation fails as it should. Such an input is rare, but for exact amounts the comparison should not depend on binary rounding at all.

The declaration needs some care. C# does not allow a decimal as an attribute argument, so a constructor that takes a decimal would compile and yet be unusable where it matters. A constructor taking a long is possible, but a long constant passed today binds to the double constructor, and a new overload would quietly change how such a field is read. A constructor with the operand type and the minimum as text avoids both problems: it has two parameters, so no existing single-argument declaration can bind to it.

Since the minimum is now sometimes text, it needs parsing too, and I want it to follow the same rules as the typed value. Convert.ChangeType with the invariant culture looks tempting, but for a decimal it reads the comma in "0,5" as a group separator and yields 5, while the user's "0,5" means 0.5. If both texts go through the same conversion, "0,5" and "0.5" are the same number on either side. So I move the choice by type into a static CreateConversion, which the new constructor uses for the minimum and SetupConversion uses for typed values.

The two uses differ in one thing, the culture for whole numbers. Typed text must keep following the application settings, but a minimum written in source code should mean the same on every machine, so it is read with the invariant culture. I pass the culture as a function and not as a value. The present lambda reads Program.Settings.Culture at every conversion, so a change of settings reaches an instance whose Conversion already exists. Capturing the culture once would freeze it, and would also move any failure in reading the settings outside the conversion itself.

For an operand type that is neither int nor double, the present branches simply leave Conversion null. That does no harm while only two constructors exist, but with an open type parameter it would turn into a NullReferenceException during the conversion and be recorded as a bad entry by the user. CreateConversion therefore ends with an ArgumentException for anything outside the four types, and a null type lands there too. Because the constructor calls it, the mistake shows up when the attribute is created.

The text of the minimum gets the same treatment. Parsing it in the constructor means "abc" throws a FormatException and a value too large for its type an OverflowException before any validation runs. Null needs its own check, because Convert.ToInt32 and Convert.ToInt64 turn a null string into 0, which would silently make 0 the minimum. Parsing early also keeps Minimum a real number of type OperandType, which the comparison relies on, since CompareTo on these types throws when given a different numeric type.

The int and double paths keep their calls: the same Convert method, the same comma replacement, the same cultures. The new decimal path is a little stricter than double, because Convert.ToDecimal does not accept an exponent, so "1e3" converts as a double but not as a decimal. I think that is right for amounts typed by hand, and I leave it.

Some comments have to move with the code. The opening comment speaks only of int and double minimums, and the remark on the lazy conversion should say that it concerns typed values, because a textual minimum is now read in the constructor. The comparison in IsValid deserves a line on why both sides share one type.

A test should pin "3000000000" as valid for a long minimum of "0" and as a failed conversion for an int minimum of 0. It should check that a decimal minimum of "0,1" equals 0.1, accepts "0.1" and refuses "0.09999999999999999999". It should also show that an unsupported type such as string, a null text and a non-numeric text all throw on construction, and that changing the settings culture between two IsValid calls affects the second for whole numbers.

@@ -1,6 +1,7 @@
 /*
- * Validates that a number typed as text is not below an int or double minimum, and shows localized
- * messages. IsValid converts the text according to OperandType, records whether the conversion
+ * Validates that a number typed as text is not below an int, long, double or decimal minimum, and
+ * shows localized messages. The minimum is given as an int or double, or as a type and a text.
+ * IsValid converts the typed text according to OperandType, records whether the conversion
  * threw, then compares the result with Minimum. FormatErrorMessage chooses its message from that
  * record. It must therefore follow IsValid on the same instance.
  */
@@ -31,12 +32,30 @@
             OperandType = typeof(double);
         }
 
+        /// <summary>
+        /// Takes the minimum as text, because a decimal cannot be an attribute argument. The operand
+        /// type is int, long, double or decimal. The text follows the same rules as typed values, but
+        /// whole numbers are read with the invariant culture and not with the application settings.
+        /// A wrong type or text throws here, so it is never reported as a typing error of the user.
+        /// </summary>
+        public MinLocalizedAttribute(Type operandType, string minimum)
+        {
+            // Convert would silently turn a null text into 0 for whole numbers.
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+            Minimum = CreateConversion(operandType, () => CultureInfo.InvariantCulture)(minimum);
+            OperandType = operandType;
+        }
+
 
         public object Minimum { get; private set; }
         public Type OperandType { get; private set; }
 
         /// <summary>
-        /// The conversion is created lazily, on the first IsValid call, and then kept.
+        /// The conversion of typed values is created lazily, on the first IsValid call, and then kept.
+        /// A minimum given as text is not read with it, but already in the constructor.
         /// </summary>
         private Func<string, object> Conversion { get; set; }
 
@@ -73,6 +92,7 @@
                 _invalidNumber = true;
                 return false;
             }
+            // Both sides are of type OperandType, since CompareTo throws on any other type.
             // For example, with Minimum 0, the input "-3" makes CompareTo return 1 and fails,
             // while "0" returns 0 and passes.
             return ((IComparable)this.Minimum).CompareTo(convertedValue) <= 0;
@@ -82,18 +102,33 @@
         {
             if (Conversion == null)
             {
-                if (OperandType == typeof(int))
-                {
-                    // Integer text parses with the culture from the application settings.
-                    Conversion = v => Convert.ToInt32(v, Program.Settings.Culture);
-                }
-                else if (OperandType == typeof(double))
-                {
-                    // Commas are replaced by dots and the text is parsed as English, so "0,5" and
-                    // "0.5" give the same double.
-                    Conversion = v => Convert.ToDouble(v.Replace(",", "."), CultureInfo.GetCultureInfo("en"));
-                }
+                // Integer text parses with the culture from the application settings. It is read on
+                // each conversion, so a change of the settings takes effect.
+                Conversion = CreateConversion(OperandType, () => Program.Settings.Culture);
             }
+        }
+
+        private static Func<string, object> CreateConversion(Type operandType, Func<IFormatProvider> integerCulture)
+        {
+            if (operandType == typeof(int))
+            {
+                return v => Convert.ToInt32(v, integerCulture());
+            }
+            if (operandType == typeof(long))
+            {
+                return v => Convert.ToInt64(v, integerCulture());
+            }
+            // For double and decimal, commas are replaced by dots and the text is parsed as English,
+            // so "0,5" and "0.5" give the same number.
+            if (operandType == typeof(double))
+            {
+                return v => Convert.ToDouble(v.Replace(",", "."), CultureInfo.GetCultureInfo("en"));
+            }
+            if (operandType == typeof(decimal))
+            {
+                return v => Convert.ToDecimal(v.Replace(",", "."), CultureInfo.GetCultureInfo("en"));
+            }
+            throw new ArgumentException("The operand type must be int, long, double or decimal.", "operandType");
         }
 
     }
